Every upgrade card in this section is locked behind an earlier card, and nobody can change that. A group that wants Three-Star Uniform or Kamui Shippu in the pool from the first pick has no setting for it. Let players switch the prerequisites off in the config file, separately for the uniform ranks, the Scissor Blade upgrades and the Kamui upgrades. Kamui Scissor Blade belongs to both of the last two, so it should keep whichever requirement is still on. With an untouched config, every prerequisite must stay as it is today.

BindConfig currently calls KlkConfig.Bind(cfg) and then declares seven gates without any condition. Two-Star needs One-Star, Three-Star needs Two-Star, Decapitation and TwinBlades need ScissorBlade, Shippu and Override need Kamui, and KamuiBlade needs both Kamui and ScissorBlade through RequireEach. The ConfigFile is right there in the method, yet no value from it influences any of those calls. The rules are therefore fixed in code, even though the method that fixes them is the one that handles settings.

The need is for a choice per upgrade line, not one master switch. The seven declarations fall into three natural groups: the uniform chain, the cards that build on ScissorBlade, and the cards that build on Kamui. A group may well like the One-Star to Three-Star climb and still want the Kamui upgrades open from the start. One boolean would force them to give up both, while one boolean per gated card would mean seven settings, some of which make little sense alone. Three booleans match the structure that the calls already have.

I express "off" by not declaring the gate at all. OneStar, ScissorBlade and Kamui appear in these calls only as prerequisites and never as the gated card, so a title without a declaration is already a normal state for the gate code. That means I need nothing new from CardGate: no way to remove a gate and no flag on it. I only call RequireAny and RequireEach with the same shapes of arguments that are used today.

The awkward card is KamuiBlade, because it sits in two lines. If I tied its gate to one setting, the other setting would lie about what it does. If I dropped the gate as soon as either setting is off, someone who opens the Kamui line would also lose the ScissorBlade requirement, which they never asked for. So it gets its own small method with two flags: both on gives the present RequireEach call, one on gives a RequireAny with the remaining prerequisite, and both off declares nothing.

Take an untouched config first. Under the present code, the seven declarations run in a fixed order, from TwoStar to KamuiBlade. Under the new code, all three settings come back as true, and the same seven run with the same arguments in the same order. I deliberately keep the Decapitation gate ahead of the Shippu and Override pair and the TwinBlades gate after it, although that means testing the blade flag twice. Grouping the blade gates would read slightly better, but it would reorder calls for no benefit that a player could notice.

Now take a config where only the Kamui setting is false. Today such a value has nowhere to go, and Shippu still gets its RequireAny(Shippu, Kamui). With the new code, Shippu and Override get no declaration, and KamuiBlade is declared as RequireAny(KamuiBlade, ScissorBlade). Five gates remain: TwoStar, ThreeStar, Decapitation, TwinBlades and KamuiBlade. With the blade setting false instead, Decapitation and TwinBlades are open and KamuiBlade needs only Kamui. With all three false, no gate from this section is declared at all.

Timing matters here. The plugin calls BindConfig with its config and calls Build as a separate step, and the gates are declared during binding. I read each setting once, at that moment, and keep no ConfigEntry around. The consequence is that changing a value while the game runs does nothing until the next start. Reacting to live changes would need a way to withdraw a declared gate, and I have no reason to assume CardGate offers one. It is more honest to say in the setting's description that a restart is needed, so the person editing the file learns it there.

The settings need a home in the config file. KlkConfig.Bind and KlkFinale.BindConfig both receive the same ConfigFile and probably use sections of their own. Binding the same section and key twice with different types is an error in BepInEx, so I give the three gate settings a separate section, formed from Name plus a suffix. The keys are private constants, and they deserve a warning comment: once a player has saved a file, renaming a key silently brings that setting back to its default.

The descriptions should name the cards affected, since "Kamui upgrades" alone does not tell anyone that Kamui Scissor Blade is included. I build them from the title constants rather than typing the names again, so a renamed title also shows up in the text. The common part, on what false means, the restart and the lobby, belongs in one helper that also does the binding and returns the value. Without that helper, the same three sentences and the same default would stand three times in BindConfig.

Multiplayer is the part I would be most careful about. The config file is local to each player, and nothing here sends the values to others. If the gate is evaluated by whoever is picking, which is probable but has to be checked in CardGate, two players with different files would draw from differently restricted pools. Build stays independent of the settings, so they never decide which cards get registered on a machine. That is also why I do not implement this as switches that leave cards out of Build. For the mismatch itself, I advise in the description that everyone in a lobby uses the same value.

An opened upgrade can now be taken by a player who lacks the base card. Whether a card such as Decapitation does something useful without ScissorBlade depends on its own class, so that has to be checked by playing it. It is not a reason to hold the option back, because the default keeps such picks locked and a player has to ask for the open pool on purpose. I would not add fallback behaviour to the cards as part of this work.

A test should pin the set of declarations for each combination that matters. The default must give the seven present ones, including the two separate groups for KamuiBlade. Each single setting at false must leave five, and the interesting assertion is what KamuiBlade still requires: both cards when only the uniforms are opened, ScissorBlade when Kamui is opened, and Kamui when the blade line is opened. All three at false must give none. A further check on a fresh config file should find three entries in the new section, all true.

Finally, the comments have to keep up. The file header says that BindConfig binds the config and declares the gates, which would now leave out that some gates may be skipped, so it should mention the three settings and when they are read. The remark about the separate groups for Kamui and Scissor Blade moves along with the RequireEach call, because it is only true in the case where both requirements are on. The signature of BindConfig and the title constants stay as they are, so the cards and the plugin go on using them unchanged.

@@ -1,6 +1,8 @@
 /*
  * Registers the KILL LA KILL section. It holds the card title constants shared by the cards and
- * the gates, and BindConfig binds the config and declares the gates. Build creates thirteen cards
+ * the gates, and BindConfig binds the config and declares the gates. Each of the three upgrade
+ * lines (uniforms, Scissor Blade, Kamui) has a setting that can leave its gates undeclared. Those
+ * settings are read once, while the config is bound. Build always creates the same thirteen cards
  * plus KlkFinale. OnBattleStart and OnPointEnd reset the finale, the shared projectile effects and
  * each player's components. None of these calls is wrapped in try, so an exception stops the
  * remaining resets and reaches the caller.
@@ -35,24 +37,77 @@
         internal const string TwinBlades   = "Twin Scissor Blades";
         internal const string KamuiBlade   = "Kamui Scissor Blade";
 
+        // The gate settings have a config section of their own, to keep their keys apart from those
+        // bound by KlkConfig and KlkFinale. Renaming a key drops the value a player has saved.
+        private const string GateSection    = Name + " Prerequisites";
+        private const string UniformGateKey = "Uniform Ranks Need Previous Rank";
+        private const string BladeGateKey   = "Blade Upgrades Need Scissor Blade";
+        private const string KamuiGateKey   = "Kamui Upgrades Need Kamui";
+
+        /// <summary>
+        /// Binds the settings and declares the gates in one pass. The gate settings are read only
+        /// here, so a changed value takes effect at the next start of the game.
+        /// </summary>
         internal static void BindConfig(ConfigFile cfg)
         {
             KlkConfig.Bind(cfg);
 
-            // Here the gates are declared during config binding, before any card is built. The
-            // ranks form a chain: One-Star unlocks Two-Star, and Two-Star unlocks Three-Star.
-            CardGate.RequireAny(TwoStar, OneStar);
-            CardGate.RequireAny(ThreeStar, TwoStar);
-            CardGate.RequireAny(Decapitation, ScissorBlade);
-            CardGate.RequireAny(Shippu, Kamui);
-            CardGate.RequireAny(Override, Kamui);
-            CardGate.RequireAny(TwinBlades, ScissorBlade);
-            // Passes one group for Kamui and a separate group for Scissor Blade.
-            CardGate.RequireEach(KamuiBlade, new[] { Kamui }, new[] { ScissorBlade });
+            bool gateUniforms = BindGateSetting(cfg, UniformGateKey,
+                TwoStar + " needs " + OneStar + ", and " + ThreeStar + " needs " + TwoStar + ".");
+            bool gateBlade = BindGateSetting(cfg, BladeGateKey,
+                Decapitation + ", " + TwinBlades + " and " + KamuiBlade + " need " + ScissorBlade + ".");
+            bool gateKamui = BindGateSetting(cfg, KamuiGateKey,
+                Shippu + ", " + Override + " and " + KamuiBlade + " need " + Kamui + ".");
+
+            // Here the gates are declared during config binding, before any card is built. A line
+            // that is switched off declares nothing, which leaves its cards as free as One-Star.
+            if (gateUniforms)
+            {
+                // The ranks form a chain: One-Star unlocks Two-Star, and Two-Star unlocks Three-Star.
+                CardGate.RequireAny(TwoStar, OneStar);
+                CardGate.RequireAny(ThreeStar, TwoStar);
+            }
+
+            if (gateBlade) CardGate.RequireAny(Decapitation, ScissorBlade);
+
+            if (gateKamui)
+            {
+                CardGate.RequireAny(Shippu, Kamui);
+                CardGate.RequireAny(Override, Kamui);
+            }
+
+            if (gateBlade) CardGate.RequireAny(TwinBlades, ScissorBlade);
+
+            DeclareKamuiBladeGate(gateKamui, gateBlade);
 
             KlkFinale.BindConfig(cfg);
         }
 
+        /// <summary>
+        /// Kamui Scissor Blade belongs to the Kamui line and to the blade line. It keeps whichever
+        /// requirement is still switched on, and is free only when both are off.
+        /// </summary>
+        private static void DeclareKamuiBladeGate(bool needsKamui, bool needsBlade)
+        {
+            if (needsKamui && needsBlade)
+            {
+                // Passes one group for Kamui and a separate group for Scissor Blade.
+                CardGate.RequireEach(KamuiBlade, new[] { Kamui }, new[] { ScissorBlade });
+            }
+            else if (needsKamui)
+            {
+                CardGate.RequireAny(KamuiBlade, Kamui);
+            }
+            else if (needsBlade)
+            {
+                CardGate.RequireAny(KamuiBlade, ScissorBlade);
+            }
+        }
+
+        /// <summary>
+        /// Builds every card whatever the gate settings say, so those settings never change which
+        /// cards are registered on a player's machine.
+        /// </summary>
         internal static void Build()
         {
             CustomCard.BuildCard<KlkOneStarCard>();
@@ -130,6 +185,20 @@
         }
 
         /// <summary>
+        /// Binds one gate setting, on by default, and returns its current value. The rule says which
+        /// cards the setting covers and opens the description in the config file.
+        /// </summary>
+        private static bool BindGateSetting(ConfigFile cfg, string key, string rule)
+        {
+            string description = rule
+                + " Set to false to drop this requirement."
+                + " Takes effect after a restart."
+                + " All players in a lobby should use the same value.";
+
+            return cfg.Bind(GateSection, key, true, description).Value;
+        }
+
+        /// <summary>
         /// Yields nothing when the PlayerManager or its list is missing, and skips null entries. It
         /// loops over a copy of the list taken when enumeration starts, so the list can change
         /// during the loop without breaking the foreach.
